When the game runs in Korean, the chat column is only partly Korean. Some system notes are already translated, such as the dropped-lines note and the negotiation switch notes. Others still come out in English:

- the note that a talk end is waiting for the person's details
- the note that a waiting end could not be settled
- the "reading his details" note
- the end-talk button label and its tooltip
- the usage-statistics notice, its two buttons and its switched-off note

The "Private chat" title set when a negotiation ends a direct talk is also untranslated. Every user-facing text in this part of the column should have a Korean version. The column must still recognise an unnamed direct talk whichever language its title was written in.

This part of the panel writes user-facing text through Lang.T. Some calls take two arguments (Chinese, English) and some take three (Chinese, English, Korean). The three-argument form is already used for the dropped-lines note in AfterClear, the ended look of the end button, the subtitles in LookSubtitle, and the negotiation notes in DecideNego, so a Korean UI is clearly supported. With two arguments, Lang.T probably falls back to English in Korean mode. A Korean player therefore sees a mix: a Korean "종료됨" once a talk has ended, but an English "End talk" before that.

These places still use the two-argument form:

- the Say in DeferEnd
- the Say in OnProfileSettled when the person was never identified
- the Say in AfterClear when held lines are shown again
- EndTip
- the "结束谈话 / End talk" label in TickEndLook
- both metrics texts and the "Turn off" and "Got it" pills
- the title DecideNego writes when it leaves a direct talk with no name to bind to

The aim is that every one of them gains a Korean string and nothing else about them changes.

Most of these are plain text swaps. The Says only display a message. EndTip is only assigned to a tooltip. The pill labels are only labels. Adding the third argument leaves the Chinese and English strings exactly as they are, so nothing changes in those two languages.

The title is the one place that needs thought, because the title is data as well as text. LookNow decides `unnamed` by comparing the title text to:

- `Lang.T("私下谈谈", "Private chat")`
- the literal "私下谈谈"
- the literal "Private chat"

If DecideNego starts writing "일대일 대화" while LookNow keeps its current test, a Korean unnamed title would stop counting as unnamed. The badge letter would then become ChatLook.Initial("일대일 대화"), probably "일", instead of "?". The portrait would follow ContextUid instead of uid 0. So recognising the Korean title has to go with writing it.

I want one definition of that title that both the writer and the checker use. I'll add a small property next to LookSubtitle that returns `Lang.T("私下谈谈", "Private chat", "일대일 대화")`. The Korean string is deliberately the same as LookSubtitle's Korean "Private chat" occasion, so the head reads consistently. DecideNego sets `_title.text` from this property, and LookNow compares against it.

LookNow must still accept all three literal forms. Other parts of the panel, probably the direct-talk code, may still write the title with the two-argument form, which gives "Private chat" in Korean mode. A title may also have been written before the language changed. So the check becomes an empty title, or the property's value, or any of "私下谈谈", "Private chat" and "일대일 대화". The older `Lang.T(...)` comparison is covered by the property, since in Chinese and English the property returns the same strings as before.

I considered a lookup table of titles keyed by language, but the file already repeats literal labels in TitleIsClub's prefix list. A short explicit list of three strings matches that style and stays readable. Putting the Korean literal in LookNow without the property would work too. But then DecideNego and LookNow could drift apart again, which is how the mismatch could arise in the first place.

I also checked whether the new title affects TitleIsClub. Its prefixes all end in " · " and "일대일 대화" has none, so the Korean private-chat title never counts as a club. The contact-row code calls TitleIsClub on the head and treats any non-empty, non-club head as seen. A head of "일대일 대화" behaves just like "Private chat" does there today. It still has to be checked that no other part of the panel tests the title against the English literal alone. I believe none does, but that rests outside these lines.

For the metrics notice, the Korean body names the button that turns statistics off. The button must carry exactly that label, so the pill becomes "통계 끄기" and the body quotes “통계 끄기”. The acknowledgement pill becomes "확인". The switched-off note gets a Korean text that keeps the same facts as the Chinese and English ones:

- nothing is sent
- the counts so far are deleted
- the preferences path to switch it on again

The notice's minHeight comes from ChatLook.EstimateHeight on the body text. A Korean body of different length is sized by the same estimate, so the box should still fit its wrapped text. No sizing code needs to change.

Example: a Korean player talks to an unidentified person and presses end talk. DeferEnd returns true and today posts "(His details aren't in yet: this talk is settled as soon as they are)". Afterwards it posts "(상대의 정보가 아직 들어오지 않았습니다: 들어오는 대로 이 대화를 정산합니다)". The pending-end record, the log line and the return value stay the same.

Second example: a negotiation page appears during a Korean direct talk and no name can be read. Today DecideNego sets the title to the two-argument Lang.T, probably "Private chat". LookNow then finds unnamed true through the literal comparison, and the head shows "?". Afterwards the title is "일대일 대화", and LookNow finds unnamed true through the property. The head shows "?" with uid 0, and since a negotiation is up, the subtitle from LookSubtitle reads "선수 · 계약 협상", as before.

In Chinese mode nothing changes. The property returns "私下谈谈", DecideNego writes what it wrote before, and LookNow matches the same strings. English is likewise unaffected.

A test should pin several things:

- In Korean mode, every Say in DeferEnd, OnProfileSettled and AfterClear produces a Korean string.
- The end button shows "대화 종료" with a Korean tooltip before the talk ends and "종료됨" after.
- LookNow reports unnamed for "", "私下谈谈", "Private chat" and "일대일 대화", and for no other title such as a person's name.
- The metrics notice in Korean labels its off button with the same words its body quotes.

@@ -30,7 +30,9 @@
         _pendingEnd = new PendingEnd { Reason = reason, Binding = Binding(), At = Transcript.Count };
         QuickTalkEnded();
         Plugin.L.LogInfo($"Talk segment end ({reason}) waits: the person isn't identified yet (index {GameData.IndexState})");
-        Say("系统", Lang.T("（他的资料还没读好：读好就结算这段谈话）", "(His details aren't in yet: this talk is settled as soon as they are)"));
+        Say("系统", Lang.T("（他的资料还没读好：读好就结算这段谈话）",
+                           "(His details aren't in yet: this talk is settled as soon as they are)",
+                           "(상대의 정보가 아직 들어오지 않았습니다: 들어오는 대로 이 대화를 정산합니다)"));
         return true;
     }
 
@@ -50,7 +52,9 @@
         // dropped, not settled.
         if (_segUid == 0) {
             Plugin.L.LogInfo($"Waiting talk end ({pending.Reason}) not settled: the person was not identified");
-            Say("系统", Lang.T("（没能认出他是谁，刚才那段谈话没有结算）", "(Couldn't tell who he is: that talk was not settled)"));
+            Say("系统", Lang.T("（没能认出他是谁，刚才那段谈话没有结算）",
+                               "(Couldn't tell who he is: that talk was not settled)",
+                               "(상대가 누구인지 알아내지 못해 방금 대화는 정산되지 않았습니다)"));
             return;
         }
         EndSegmentUpTo(pending.Reason, pending.At, true);
@@ -99,7 +103,9 @@
             AddBubble("我：" + m.Text);
             shown = true;
         }
-        if (shown) Say("系统", Lang.T("（正在读取他的资料，读好就发）", "(Reading his details; it goes out as soon as they are in)"));
+        if (shown) Say("系统", Lang.T("（正在读取他的资料，读好就发）",
+                                      "(Reading his details; it goes out as soon as they are in)",
+                                      "(상대의 정보를 읽는 중입니다: 들어오는 대로 보냅니다)"));
         // Move the waiting end past the lines just shown again, so they fall inside the segment it
         // settles.
         if (_pendingEnd != null) _pendingEnd.At = Transcript.Count;
@@ -135,7 +141,8 @@
 
     static string EndTip =>
         Lang.T("结束后才会判定并同步说服结果；愿意开谈仍需满足游戏的预算和其他要求。",
-               "End the talk to assess and sync persuasion. The game still checks its budget and other requirements before opening contract talks.");
+               "End the talk to assess and sync persuasion. The game still checks its budget and other requirements before opening contract talks.",
+               "대화를 끝내야 설득 결과가 판정되고 반영됩니다. 계약 협상을 열려면 게임의 예산과 다른 조건도 충족해야 합니다.");
 
     // The end-talk button reads "Ended" once the talk has ended, until something new is said.
     static void TickEndLook()
@@ -153,7 +160,7 @@
         if (_endLook == ended) return;
         _endLook = ended;
         try {
-            _endBtn.text = ended ? Lang.T("已结束", "Ended", "종료됨") : Lang.T("结束谈话", "End talk");
+            _endBtn.text = ended ? Lang.T("已结束", "Ended", "종료됨") : Lang.T("结束谈话", "End talk", "대화 종료");
             _endBtn.style.color = ended ? ChatLook.Muted : ChatLook.EndInk;
             var border = new StyleColor(ended ? ChatLook.Line : ChatLook.SendColor);
             var st = _endBtn.style;
@@ -192,6 +199,9 @@
         var occL = occasion == "contract" ? Lang.T("合同谈判", "Contract talks", "계약 협상") : occasion == "offer" ? Lang.T("转会报价", "Transfer offer", "이적 제의") : occasion == "direct" ? Lang.T("直接聊", "Direct chat", "직접 대화") : Lang.T("私下谈谈", "Private chat", "일대일 대화");
         return $"{whoL} · {occL}";
     }
+    // The title a direct talk shows before it names the person, in the panel's language; the
+    // Korean matches LookSubtitle's "Private chat" occasion.
+    static string PrivateTalkTitle => Lang.T("私下谈谈", "Private chat", "일대일 대화");
     // A club's title starts with a club prefix; what remains of the title is the name.
     static bool TitleIsClub(string t, out string name) {
         // The prefixes are LookSubtitle's who labels plus " · "; "Club · X" yields "X".
@@ -211,8 +221,10 @@
                  : nego ? "contract"
                  : transfer ? "offer"
                  : "chat";
-        // A direct talk that has not named the person yet shows the "Private chat" title.
-        unnamed = title.Length == 0 || title == Lang.T("私下谈谈", "Private chat") || title == "私下谈谈" || title == "Private chat";
+        // A direct talk that has not named the person yet shows the "Private chat" title, in
+        // whichever of the three languages it was written.
+        unnamed = title.Length == 0 || title == PrivateTalkTitle
+               || title == "私下谈谈" || title == "Private chat" || title == "일대일 대화";
         letter = unnamed ? "?" : ChatLook.Initial(name);
         // Initial may return an empty string, which also shows "?".
         if (letter.Length == 0) letter = "?";
@@ -282,10 +294,12 @@
 
     static string MetricsNoticeText() =>
         Lang.T("从这一版起，“匿名使用统计”（原来叫“统计在线人数”）每天会发一份只有计数和固定选项的汇总：出错次数、各功能用了几次、回复快慢、屏幕宽度区间、更新结果。不含聊天内容、名字、密钥。第一份最早明天才发。不想发：点“关掉统计”，或者在 偏好 → AI 插件 里关掉。",
-               "From this version, \"Anonymous usage statistics\" (formerly \"Count online players\") sends one summary a day with counts and fixed choices only: errors, how often features were used, how fast replies came, the screen-width band, update results. No chats, names or keys. The first one goes out tomorrow at the earliest. Don't want it? Press \"Turn off\", or switch it off in Preferences → AI Plugin.");
+               "From this version, \"Anonymous usage statistics\" (formerly \"Count online players\") sends one summary a day with counts and fixed choices only: errors, how often features were used, how fast replies came, the screen-width band, update results. No chats, names or keys. The first one goes out tomorrow at the earliest. Don't want it? Press \"Turn off\", or switch it off in Preferences → AI Plugin.",
+               "이번 버전부터 “익명 사용 통계”(이전 이름: “온라인 인원 집계”)는 하루에 한 번, 횟수와 정해진 선택지만 담은 요약을 보냅니다: 오류 횟수, 기능별 사용 횟수, 응답 속도, 화면 너비 구간, 업데이트 결과. 대화 내용, 이름, 키는 포함되지 않습니다. 첫 요약은 빨라도 내일 보내집니다. 원하지 않으면 “통계 끄기”를 누르거나 환경설정 → AI 플러그인에서 끄세요.");
     static string MetricsOffText() =>
         Lang.T("已关掉：什么都不会发，已经记下的计数也删了。想再打开：偏好 → AI 插件 → 匿名使用统计。",
-               "Switched off: nothing will be sent, and what was counted so far is deleted. To switch it on again: Preferences → AI Plugin → Anonymous usage statistics.");
+               "Switched off: nothing will be sent, and what was counted so far is deleted. To switch it on again: Preferences → AI Plugin → Anonymous usage statistics.",
+               "꺼졌습니다: 아무것도 보내지 않으며, 지금까지 모은 집계도 삭제했습니다. 다시 켜려면: 환경설정 → AI 플러그인 → 익명 사용 통계.");
     static bool NoticeVisible() {
         // Visible only while the panel is shown, not busy, feedback closed, and the notice is
         // attached, displayed and laid out with a positive height; height is NaN before layout.
@@ -338,7 +352,8 @@
         row.style.flexDirection = FlexDirection.Row; row.style.justifyContent = Justify.FlexEnd;
         row.style.marginTop = 6;
         if (!off) {
-            var can = ChatLook.Pill(Lang.T("关掉统计", "Turn off"), () => {
+            // The Korean label is the one the Korean notice text quotes.
+            var can = ChatLook.Pill(Lang.T("关掉统计", "Turn off", "통계 끄기"), () => {
                 // _mNoticeOff keeps a later "Got it" from recording the notice as shown.
                 Metrics.TurnOff(); _mNoticeOff = true;
                 try { _mNotice?.RemoveFromHierarchy(); } catch { } _mNotice = null;
@@ -347,7 +362,7 @@
             row.Add(can);
         }
         // The notice is recorded as shown only if statistics were not turned off from it.
-        var ok = ChatLook.Pill(Lang.T("知道了", "Got it"), () => { if (!_mNoticeOff) Metrics.NoticeShown(); RemoveMetricsNotice(); },
+        var ok = ChatLook.Pill(Lang.T("知道了", "Got it", "확인"), () => { if (!_mNoticeOff) Metrics.NoticeShown(); RemoveMetricsNotice(); },
                                ChatLook.Accent, new Color(0.33f, 0.57f, 0.98f, 1f), 12f, 12f);
         ok.name = "fmllm-metrics-ok";
         row.Add(ok);
@@ -435,7 +450,7 @@
             // No name to bind the column to: end the direct talk here instead.
             var leavingName = DirectShownNow;
             LeaveDirect("换到谈判页");
-            if (_title != null) _title.text = Lang.T("私下谈谈", "Private chat");
+            if (_title != null) _title.text = PrivateTalkTitle;
             ClearIfNewPerson("", true);
             Say("系统", Lang.T($"（谈判页出现了，读不出谈的是谁：和{leavingName}的直接聊已结束。要再聊，在名单里点人，或在球员页点「私下谈谈」）",
                                $"(A negotiation page came up and whom it is about can't be read: the direct talk with {leavingName} has ended. To talk again, click someone in the list, or press \"Private chat\" on a player's page)",
